An install through the staged installer gives callers very little to report. When a target file stays locked through every retry, it is quietly renamed aside and only takes effect after a restart. The result does not say which files those were or why the copy failed. Copies that needed retries leave no trace. Retired copies from an earlier run that still cannot be deleted at start are dropped silently, and so is a staging folder that could not be removed. The install result should carry all of this so the updater can explain what happened.

Today `Install` returns an `InstallResult` with four facts: how many files were copied, which obsolete files were removed, which removals failed, and the after-script outcome. Everything else the installer decides along the way is lost. `Place` loops on `File.Copy`. It sleeps `retryDelayMs` between attempts while `attempt < attempts`, and on the last `IOException` it falls back to `ReplaceInUse`. That path renames the target to `target + OldSuffix` and copies the new file under the original name. The caller gets no signal from any of these three branches: success on the first try, success after retries, or the rename-aside.

This matters most for the rename-aside. Its own comment says it "takes effect on next restart". A user who sees "N files installed" has no way to learn that some of those files are not live yet. The fallback also swallows the exception. Any `IOException` on the last attempt leads to the rename, not only a sharing violation, so the message of that exception is the only clue if something else went wrong. It is worth keeping.

The start and the end of `Install` are also silent. `RemoveOldLeftovers` calls `TryDelete` on every `*` + `OldSuffix` file and ignores the boolean it returns. A leftover that something outside the updater still holds open just stays on disk and is retried on every start, with nothing logged. `RemoveStaging` catches `IOException` and `UnauthorizedAccessException` and returns nothing. So a staging folder that survives the install is invisible too, even though the next run will treat its contents as staged files again.

I want the result to report each of these outcomes in its own place. There will be a map from relative path to the last copy error for files that went through `ReplaceInUse`. There will be a map from relative path to the attempt number on which the copy finally succeeded, for copies that needed more than one attempt. There will be a list of relative paths of retired leftovers that could not be deleted. And there will be a flag that says whether staging was removed. These are plain collections and a bool on `InstallResult`, like the existing `RemovedFiles` and `FailedRemovals`, so whoever prints the one-time result lines can decide how to phrase them.

I considered having `Place` return a value and letting `Install` record it. But `Place` is the only spot that knows both the attempt number and the caught exception, and it is called from two sites: the loop over staged files and the manifest. Passing the relative name and the result into `Place` keeps the recording next to the decision, and both call sites stay one line. For the manifest, the relative name is simply `manifestName`. Nothing else calls `Place`, because it is private.

`RemoveStaging` is public and is also called from the update workflow with no use of a return value. Its signature and behaviour must stay exactly as they are. I move its body into a private `TryRemoveStaging` that returns `true` after a successful delete, or when there is no folder, and `false` from each catch. The public method just calls it and discards the result. `Install` calls the private one and stores the answer. The existing comment "Next run reuses or replaces staging." stays on the `IOException` branch, where it is still accurate.

For leftovers I need a relative path to report, because absolute paths under the install folder would be noisy next to the other entries, which are all relative. I compute it the same way `StagedFiles` does: take the full path of the install directory, trim the separator, add one back, then take the substring of each leftover's full path past that root. `Directory.GetFiles` returns paths that start with the directory it was given, and both sides go through `Path.GetFullPath`, so the prefix lines up. I leave `StagedFiles` alone rather than factoring a shared helper out of it, because its behaviour is relied on elsewhere and this task does not touch it.

Some cases need care. If `attempts` is 1 or less, the `when (attempt < attempts)` filter is false on the first failure. The file goes straight to `ReplaceInUse` and is recorded there, never as a retry, which is correct. A first-try success records nothing, so the retry map lists only copies that really struggled. If `ReplaceInUse` itself throws, for example because `File.Move` fails, the exception still propagates out of `Install` as it does today, and the entry is never added because the recording comes after that call. The keys in both maps are unique per install: staged relative paths are distinct, and the manifest is excluded from `StagedFiles`, so it cannot collide with a staged file's entry. `StagingRemoved` defaults to false and is only set at the very end, so a result that reaches the caller always carries the real answer.

Nothing a caller sees today changes. `InstalledCount` is still `staged.Count`. `RemovedFiles` and `FailedRemovals` are filled exactly as before. The order is still leftovers first, then files, then obsolete removal, after-script and manifest, then staging removal. No exception that escaped before is now caught, and none that was caught now escapes. The on-disk behaviour is also unchanged: same suffix, same renames, same deletes.

Here is an example with `attempts` = 3 and a staged `bin\App.dll`. Suppose the target is locked on the first copy and free on the second. Today `Place` sleeps once, copies, and the result shows only `InstalledCount` = 1. With the change, the retry map also holds `bin\App.dll` → 2. Now suppose the file stays locked through all three attempts. Today the third `IOException` triggers the rename to `bin\App.dll.aefnetupd-old` and the copy under the original name, with no trace. With the change, `ReplacedInUse` holds `bin\App.dll` mapped to that third exception's message, so the updater can say a restart is needed.

A second example concerns an earlier run that left `bin\Old.dll.aefnetupd-old` behind, still held open by another process. Today `TryDelete` returns false and the loop moves on. With the change, `StaleLeftovers` contains `bin\Old.dll.aefnetupd-old`. Likewise, if a process still has a file open inside staging when `Install` finishes, `StagingRemoved` comes back false instead of the failure vanishing inside the catch.

Tests should pin down several things. A copy that succeeds on the first attempt appears in neither map. A file held open with a sharing lock across every attempt ends up in `ReplacedInUse` and not in the retry map. A lock released between attempts records the exact attempt number. The manifest is reported under `manifestName`. A locked leftover under a subfolder is reported with its relative path. `StagingRemoved` is true for a normal install and false when a staging file is kept open. One more test should check that `RemoveStaging` still swallows the same failures without throwing.

@@ -19,6 +19,21 @@
 
         /// <summary>Declarative post-install operations.</summary>
         public ScriptResult AfterScript { get; internal set; } = new ScriptResult();
+
+        /// <summary>
+        /// Files still locked after every retry, renamed aside with the new copy dropped in place.
+        /// Keyed by relative path, valued by the last copy error. The new copy is used after a restart.
+        /// </summary>
+        public IDictionary<string, string> ReplacedInUse { get; } = new Dictionary<string, string>();
+
+        /// <summary>Copies that only succeeded after retrying, keyed by relative path, valued by the attempt that worked.</summary>
+        public IDictionary<string, int> RetriedCopies { get; } = new Dictionary<string, int>();
+
+        /// <summary>Retired copies from an earlier run that could still not be deleted at start.</summary>
+        public IList<string> StaleLeftovers { get; } = new List<string>();
+
+        /// <summary>False when the staging folder could not be deleted after installing.</summary>
+        public bool StagingRemoved { get; internal set; }
     }
 
     public sealed class StagedInstaller
@@ -37,12 +52,12 @@
         public InstallResult Install(string stagingDirectory, string installDirectory, string manifestName)
         {
             var result = new InstallResult();
-            RemoveOldLeftovers(installDirectory);
+            RemoveOldLeftovers(installDirectory, result);
 
             List<string> staged = StagedFiles(stagingDirectory, manifestName);
             foreach (string rel in staged)
             {
-                Place(Path.Combine(stagingDirectory, rel), Path.Combine(installDirectory, rel));
+                Place(Path.Combine(stagingDirectory, rel), Path.Combine(installDirectory, rel), rel, result);
             }
             result.InstalledCount = staged.Count;
 
@@ -55,10 +70,10 @@
                 // Ordered ops first; only then update the manifest, so a failed script step
                 // leaves the manifest untouched and the next run re-checks files authoritatively.
                 result.AfterScript = RunAfterScript(stagingDirectory, installDirectory);
-                Place(stagedManifest, installedManifest);
-            }
-
-            RemoveStaging(stagingDirectory);
+                Place(stagedManifest, installedManifest, manifestName, result);
+            }
+
+            result.StagingRemoved = TryRemoveStaging(stagingDirectory);
             return result;
         }
 
@@ -89,19 +104,28 @@
 
         public static void RemoveStaging(string stagingDirectory)
         {
+            TryRemoveStaging(stagingDirectory);
+        }
+
+        /// <summary>True when staging is gone afterwards, false when it could not be deleted.</summary>
+        private static bool TryRemoveStaging(string stagingDirectory)
+        {
             try
             {
                 if (Directory.Exists(stagingDirectory))
                 {
                     Directory.Delete(stagingDirectory, recursive: true);
                 }
+                return true;
             }
             catch (IOException)
             {
                 // Next run reuses or replaces staging.
+                return false;
             }
             catch (UnauthorizedAccessException)
             {
+                return false;
             }
         }
 
@@ -192,7 +216,7 @@
 
         public const string OldSuffix = ".aefnetupd-old";
 
-        private void Place(string source, string target)
+        private void Place(string source, string target, string rel, InstallResult result)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(target));
 
@@ -201,15 +225,21 @@
                 try
                 {
                     File.Copy(source, target, overwrite: true);
+                    if (attempt > 1)
+                    {
+                        result.RetriedCopies[rel] = attempt;
+                    }
                     return;
                 }
                 catch (IOException) when (attempt < attempts)
                 {
                     Thread.Sleep(retryDelayMs);
                 }
-                catch (IOException)
+                catch (IOException e)
                 {
                     ReplaceInUse(source, target);
+                    // Not live until restart; keep why the plain copy failed.
+                    result.ReplacedInUse[rel] = e.Message;
                     return;
                 }
             }
@@ -231,17 +261,22 @@
             File.Copy(source, target, overwrite: true);
         }
 
-        private static void RemoveOldLeftovers(string installDirectory)
+        private static void RemoveOldLeftovers(string installDirectory, InstallResult result)
         {
             if (!Directory.Exists(installDirectory))
             {
                 return;
             }
 
+            string root = Path.GetFullPath(installDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             // Only safe at startup, before anything has run from the install folder.
             foreach (string leftover in Directory.GetFiles(installDirectory, "*" + OldSuffix, SearchOption.AllDirectories))
             {
-                TryDelete(leftover);
+                if (!TryDelete(leftover))
+                {
+                    // Still held open outside the updater; retried on the next start.
+                    result.StaleLeftovers.Add(Path.GetFullPath(leftover).Substring(root.Length));
+                }
             }
         }
     }
